The run-start panel fades in as one block: its background, title and every effect row appear at the same moment. With several effects on a run, nothing guides the player from one to the next. Designers should be able to make the rows appear one after another once the panel has faded in, tuning both the gap between rows and how long each row takes. Left untuned, the intro must look as it does today. Intro completion should be reported only after the last row is fully visible. Showing another run mid-intro should restart the intro and report completion once.

The intro today is a single fade. AnimateIn sets the alpha of canvasGroup to 0, waits introDelayTime, then writes the callback value into that same alpha over fadeInTime, and finally raises OnIntroAnimationCompleted. The rows have no timing of their own, so they all reach the player together with the background. The only tuning available is how long the whole panel waits and how long the whole panel fades.

What I want is a second, optional phase after that fade, in which each active row gets its own short fade and each one starts a little later than the row above it. Two numbers describe this completely: the gap between starts, and the length of one row's fade. Both fit the existing pattern of a serialized float with a Range, next to introDelayTime and fadeInTime, so designers find them where they already tune the intro.

Both numbers default to 0, and I treat both at 0 as the phase being off. A prefab that has never stored these values gets the initializer value, so it keeps the present look. When only one of them is set, the result still makes sense. A gap with no fade makes rows pop in one by one, and a fade with no gap makes all rows fade together after the panel.

To fade a row separately I need an alpha per row. A CanvasGroup is the obvious tool, since the panel already uses one, and a row's group multiplies with the panel's. I do not want every prefab to need a new component and another list to keep aligned, so Initialize can look for a CanvasGroup on each row and add one where there is none. That loop already runs once over effectDisplays, so the groups come out in the same order as the rows and indexes match. A freshly added group has alpha 1 and changes nothing visible while the option is off.

The alternative is to delay the activation of each row's game object. That gives only a pop, never a fade, and if the rows sit in a layout group, which is probably so, they would shift while the list grows. Alpha leaves the rows in place and keeps the background height, computed from the number of active rows, correct from the first frame.

I could also start one coroutine or tween per row. Then KillAnimation would have several things to stop, and completion would need a counter. A single timed step covering the whole reveal is simpler: its length is the gap times the number of rows minus one, plus one row fade, and every row's alpha follows from the elapsed time. It uses the same CoroutineHelper.WaitForSeconds form with a callback that the panel fade uses, and the field still tracks one coroutine.

The panel fade writes the callback value straight into alpha, so I take it to run from 0 to 1, and multiplying it by the reveal length gives elapsed seconds. I do not rely on the last callback being exactly 1. After the step ends I set every shown row to alpha 1 explicitly, so frame timing or rounding cannot leave the last row slightly transparent. Only then does OnIntroAnimationCompleted fire.

Take a run with three rows, introDelayTime 0.2 and fadeInTime 0.5. Under the present lines all three rows become opaque with the panel, and completion comes after about 0.7 seconds. With the gap at 0.1 and the row fade at 0.25, the rows stay hidden through those 0.7 seconds and the reveal then takes 2 * 0.1 + 0.25 = 0.45 seconds. At 0.15 seconds into the reveal the first row has alpha 0.6, the second 0.2 and the third 0. Completion comes after about 1.15 seconds.

With the same three rows and both new numbers at 0, the reveal branch is skipped. No row alpha is written, and completion is still raised right after the panel fade at about 0.7 seconds. This is the case that matters most for compatibility, because the run-start screen assigns a handler to OnIntroAnimationCompleted and should see no difference until someone tunes the prefab.

Rows have to be hidden before the panel starts to fade, otherwise they would show during the fade and then vanish when their turn starts. I set their alpha to 0 before SetVisible(true). I use a plain write of 0 rather than the elapsed-time formula at time 0, because with no row fade that formula already gives the first row alpha 1, and it would appear along with the background instead of after it.

Both setters end with the same four statements: compute the height, size the background, make the panel visible, start AnimateIn. Hiding the rows and handing over the row count would have to go into both copies, so I move that ending into one private method that takes the active count. The early return for a count of 0 stays in each setter, so an empty run still starts no coroutine, and the reveal length never sees a negative number of gaps.

There is also the restart case. At present each setter overwrites introAnimationCoroutine without stopping what it held, so a second call during the fade leaves two coroutines writing the same alpha and raises completion twice. With a row phase they would also fight over the row alphas, and the older one could use a different row count. The shared method therefore calls KillAnimation first. On a first show the field is null and the call does nothing. On a finished coroutine, stopping it has no effect. A caller that shows a second run mid-intro now gets one completion instead of two.

A few comments need to follow the behaviour. The header says completion is raised when the fade ends, the event's summary speaks of a full fade, and the coroutine field's summary mentions only destruction as the reason to stop. All three become incomplete, so I reword them. The worked example for the background height moves along with the calculation it explains.

A play-mode test should pin down four things. With both numbers at 0, no row alpha changes and completion follows the panel fade. With the values above, rows start in order, none is visible before the panel fade ends, and all are at 1 when completion fires. With a gap and no row fade, rows switch straight from 0 to 1. Finally, a second setter call in the middle of the intro yields exactly one completion with the second run's rows opaque; this also checks that stopping the outer coroutine stops the helper's callback, which I expect but which depends on how CoroutineHelper is built.

@@ -3,8 +3,9 @@
  * helper data of the chosen run, then fades the panel in. Initialize must run first: it stores the
  * player handle and localization state that both setters need, and it hides the panel and every
  * row. SetRankedRun or SetDailyChallenge then fills up to effectDisplays.Count rows, shrinks the
- * background to fit and starts AnimateIn, which raises OnIntroAnimationCompleted when the fade
- * ends. ApplyScreenInput reports a close-button press through OnCloseSelected.
+ * background to fit and starts AnimateIn, which fades the panel, then reveals the rows one after
+ * another if a row reveal is configured, and raises OnIntroAnimationCompleted at the very end.
+ * ApplyScreenInput reports a close-button press through OnCloseSelected.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,22 @@
         [Range(0f, 2f)]
         private float fadeInTime;
 
+        /// <summary>
+        /// Gap between the start of one row's fade and the start of the next, in seconds. The first
+        /// row starts when the panel fade ends; at 0 all rows start together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float rowRevealInterval;
+
+        /// <summary>
+        /// Length of each row's own fade from 0 to 1; at 0 a row appears at once when its turn
+        /// comes. With rowRevealInterval also at 0, the rows simply fade in with the panel.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float rowFadeInTime;
+
         [SerializeField]
         private LocalizeStringEvent titleLocEvent;
 
@@ -81,13 +98,24 @@
         /// </summary>
         private LocalizationSystem.State.IReadonly localizationRo;
         /// <summary>
-        /// Kept so that KillAnimation can stop the fade when the object is destroyed.
+        /// Kept so that KillAnimation can stop the intro when the object is destroyed or when
+        /// another run is shown before the intro has ended.
         /// </summary>
         private Coroutine introAnimationCoroutine;
-
-        /// <summary>
-        /// Raised only after a full fade, so it never fires when a setter returns early and starts
-        /// no coroutine.
+        /// <summary>
+        /// One group per entry of effectDisplays, in the same order; filled by Initialize.
+        /// </summary>
+        private readonly List<CanvasGroup> rowCanvasGroups = new();
+
+        /// <summary>
+        /// True when at least one of the row timings is set, so the rows are revealed separately
+        /// from the panel.
+        /// </summary>
+        private bool HasRowReveal => rowRevealInterval > 0f || rowFadeInTime > 0f;
+
+        /// <summary>
+        /// Raised only after the whole intro, row reveal included, so it never fires when a setter
+        /// returns early and starts no coroutine.
         /// </summary>
         public Action OnIntroAnimationCompleted;
         public Action OnCloseSelected;
@@ -104,10 +132,18 @@
         {
             playerEntityHandle = setPlayerEntityHandle;
             localizationRo = setLocalizationRo;
-            // Each row gets its dependencies once here, and the setters later only clear and
-            // refill the rows.
+            rowCanvasGroups.Clear();
+            // Each row gets its dependencies once here, and the setters later only clear, refill
+            // and reveal the rows.
             foreach (var effectDisplay in effectDisplays)
             {
+                // A row without its own group gets one, so prefabs need no extra setup. A new group
+                // has alpha 1 and changes nothing until a row reveal is configured.
+                if (!effectDisplay.gameObject.TryGetComponent<CanvasGroup>(out var rowCanvasGroup))
+                {
+                    rowCanvasGroup = effectDisplay.gameObject.AddComponent<CanvasGroup>();
+                }
+                rowCanvasGroups.Add(rowCanvasGroup);
                 effectDisplay.Initialize(setPlayerEntityHandle, setClientAssetDb, setEventDb);
                 effectDisplay.Clear();
                 effectDisplay.gameObject.SetActive(false);
@@ -173,12 +209,7 @@
             {
                 return;
             }
-            // The background shrinks by displayHeight for each unused row: with 5 rows, 2 of them
-            // active and displayHeight 87, the height is 1080 - 3 * 87 = 819.
-            var height = 1080f - (effectDisplays.Count - activeCount) * displayHeight;
-            backgroundRt.sizeDelta = new Vector2(backgroundRt.sizeDelta.x, height);
-            SetVisible(true);
-            introAnimationCoroutine = StartCoroutine(AnimateIn());
+            ShowPanel(activeCount);
         }
 
         /// <summary>
@@ -224,13 +255,31 @@
             {
                 return;
             }
+            ShowPanel(activeCount);
+        }
+
+        /// <summary>
+        /// Fits the background to the filled rows, makes the panel visible and starts the intro.
+        /// </summary>
+        private void ShowPanel(int activeCount)
+        {
+            // An intro that is still running would write the same alphas and report completion a
+            // second time.
+            KillAnimation();
+            // The background shrinks by displayHeight for each unused row: with 5 rows, 2 of them
+            // active and displayHeight 87, the height is 1080 - 3 * 87 = 819.
             var height = 1080f - (effectDisplays.Count - activeCount) * displayHeight;
             backgroundRt.sizeDelta = new Vector2(backgroundRt.sizeDelta.x, height);
+            // The rows are hidden up front so that they do not show during the panel fade.
+            if (HasRowReveal)
+            {
+                SetRowAlphas(activeCount, 0f);
+            }
             SetVisible(true);
-            introAnimationCoroutine = StartCoroutine(AnimateIn());
-        }
-
-        private IEnumerator AnimateIn()
+            introAnimationCoroutine = StartCoroutine(AnimateIn(activeCount));
+        }
+
+        private IEnumerator AnimateIn(int activeCount)
         {
             // Alpha is zeroed before the delay so the panel, which the caller has already made
             // visible, shows nothing during introDelayTime.
@@ -238,7 +287,45 @@
             yield return CoroutineHelper.WaitForSeconds(introDelayTime);
             // The value passed to the callback is written straight into alpha over fadeInTime.
             yield return CoroutineHelper.WaitForSeconds(fadeInTime, t => canvasGroup.alpha = t);
+            if (HasRowReveal)
+            {
+                // The last row starts after activeCount - 1 gaps and then needs its own fade.
+                var revealTime = (activeCount - 1) * rowRevealInterval + rowFadeInTime;
+                yield return CoroutineHelper.WaitForSeconds(
+                    revealTime,
+                    t => ApplyRowReveal(activeCount, t * revealTime));
+                // Set explicitly so that rounding cannot leave a row slightly transparent.
+                SetRowAlphas(activeCount, 1f);
+            }
             OnIntroAnimationCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets each filled row to the alpha it has elapsedTime seconds into the row reveal.
+        /// </summary>
+        private void ApplyRowReveal(int activeCount, float elapsedTime)
+        {
+            for (int i = 0; i < activeCount; i++)
+            {
+                var rowTime = elapsedTime - i * rowRevealInterval;
+                // Without a row fade there is nothing to divide by, so the row just switches on.
+                if (rowFadeInTime > 0f)
+                {
+                    rowCanvasGroups[i].alpha = Mathf.Clamp01(rowTime / rowFadeInTime);
+                }
+                else
+                {
+                    rowCanvasGroups[i].alpha = rowTime >= 0f ? 1f : 0f;
+                }
+            }
+        }
+
+        private void SetRowAlphas(int activeCount, float alpha)
+        {
+            for (int i = 0; i < activeCount; i++)
+            {
+                rowCanvasGroups[i].alpha = alpha;
+            }
         }
 
         private void KillAnimation()
